The general feed constants give only the text width of each byte-array field, while the array that holds the field, and the CopyFrom that fills it, need that width plus one byte. The extra byte is explained in a comment and then retyped at every allocation and every copy, where forgetting it still compiles. We want the full byte size of every field width, mandi fields included, available from the constants class, with the extra byte defined in one place. Existing names and values must stay as they are, so current callers are unaffected.

The header comment already states the rule that matters here. Each length constant is the text width of one byte-array field, the message classes allocate that width plus one byte, and their CopyFrom methods pass the same width plus one to Buffer.BlockCopy. The class therefore knows two numbers per field but publishes only the first. The second exists only as prose, and each caller has to derive it again.

The callers do exactly that. The scrip detail and the touchline allocate arrays as a width constant plus 1, and the scrip info code passes a width constant plus 1 as the copy count. The literal 1 is part of the layout, yet it has no name and no single definition, so someone who reads only a width such as INFOFEED_GENERAL_FEED_ISSUER_NAME_LEN gets no hint that it is not the number to allocate.

The failure this invites is quiet. Take INFOFEED_GENERAL_FEED_SHORT_DESCRIPTION_LEN, which is 25. A new allocation written with the bare constant gets 25 bytes, while a copy that follows the rule asks for 26, and Buffer.BlockCopy throws when the count runs past the end of an array. The opposite slip, with a correct array and a bare width as the count, copies 25 of 26 bytes and reports nothing. The compiler accepts both.

I want the constants class to own the whole rule. The extra byte gets its own constant, INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN, with the value 1, and every width gets a partner ending in _SIZE that is the width plus that constant. A caller can then use one name for both the array size and the copy count, with no arithmetic of its own to forget.

The most tempting alternative is to fold the extra byte into the existing _LEN values. That would break the callers at once, because they add 1 themselves: a 25 raised to 26 would become 27 in every expression that still says plus 1. It would also destroy the text width as a separate number, and code that pads or trims text probably needs it. The _LEN constants therefore keep both their names and their values.

Another option is a small static method that takes a width and returns the buffer size. It would centralise the 1, but the caller would still choose a width and remember to wrap it, which is the same step that can be forgotten today. Its result would also not be a constant expression, so it could not define further constants. Named sizes fit a class whose job is to hold named numbers, and a constant built from other constants is itself a constant in C#.

Concrete values show the result. INFOFEED_GENERAL_FEED_ISSUER_NAME_LEN is 30, and today the 31 that a buffer needs appears only where a caller computes it; with the new constants, INFOFEED_GENERAL_FEED_ISSUER_NAME_SIZE is 31. INFOFEED_GENERAL_FEED_COUPON_FREQUENCY_LEN is 12, and INFOFEED_GENERAL_FEED_COUPON_FREQUENCY_SIZE is 13. A caller that keeps writing the coupon width plus 1 also gets 13, so old and new spellings agree and callers can move over one at a time.

The series field needs care. The scrip detail allocates m_btSeries from INFOFEED_GENERAL_FEED_INSTRUMENT_LEN, not from the series width, so that array has 7 bytes, whereas INFOFEED_GENERAL_FEED_SERIES_SIZE comes to 3. Someone converting the scrip detail by field name would shrink the array without noticing. I put a comment with both numbers on the series size, so the mismatch is met at the point where the wrong choice would be made.

I do not try to settle which of the two widths m_btSeries ought to use. Changing either number could alter how many bytes are held or copied for that field, and the other side of the feed may depend on it. Whether the matching copy uses the series width or the instrument width still has to be checked before anyone converts that field.

INFOFEED_GENERAL_FEED_MAX_SCRIP_DETAIL sits right beside the session widths with the value 10, but by its name it is a limit on the number of scrip details and not the width of a text field. It gets no size partner, since an 11 derived from it would mean nothing. INFOFEED_GENERAL_FEED_RESERVED_VALUE_LEN, which stands next to it, is a width and does get one.

The mandi widths are named differently: INFOFEED_MANDI_COMMODITY and INFOFEED_MANDI_VARIETY carry no _LEN suffix at all. That makes them the easiest to mistake for finished sizes, so leaving them out would miss the fields that need this most. Their partners append _SIZE to the existing name, which gives 51 for INFOFEED_MANDI_VARIETY_SIZE from the width of 50. They use the same extra-byte constant as the rest, because the rule is the same.

Each group of sizes goes directly after the widths of its own section, so a person who adds a width meets the sizes in the same place. The header comment needs one more sentence saying that every width has a _SIZE partner that already counts the extra byte. Its description of how the message classes allocate and copy stays true, as I leave those classes alone.

Because these are const values, the compiler writes the number into each assembly that uses them. If a width changes later, every assembly that reads the width or its size must be rebuilt, which is already the case for the widths. What improves is that the size follows the width within this class, so the two cannot drift apart in one build.

A test should pin that each _SIZE equals its width plus 1, with a few literal values such as 26 for the short description and 13 for the coupon frequency, so that a change to the extra byte is noticed too. A reflection check could also require a _SIZE partner for every constant whose name ends in _LEN. It has to skip INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN, which has that ending but is not a field width, and it has to name the mandi constants explicitly because they lack the suffix.

@@ -2,7 +2,8 @@
  * Defines the sizes and numeric codes the general feed types depend on. Each length constant is
  * the text width of one byte-array field. The message classes allocate that width plus one byte,
  * and their CopyFrom methods pass the same width plus one to Buffer.BlockCopy, so for most fields
- * one constant sets both the array size and the copy count. The enums hold instrument type
+ * one constant sets both the array size and the copy count. Every width has a partner ending in
+ * _SIZE that already counts the extra byte, to serve as either number. The enums hold instrument type
  * numbers, the message code a touchline reports from GetMsgCode, and terminal-side message codes,
  * beside three terminal file name strings.
  */
@@ -18,6 +19,12 @@
     {
         //*** Common Defines
 
+        /// <summary>
+        /// The one byte that every field array holds beyond its text width. Each _SIZE constant is a
+        /// width plus this value, so code that uses a _SIZE must not add the byte again.
+        /// </summary>
+        public const int INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN = 1;
+
         //******** Symbol Length
         public const int INFOFEED_GENERAL_FEED_SYMBOL_LEN = 25;
 
@@ -41,10 +48,37 @@
 
         public const int INFOFEED_GENERAL_FEED_SHORT_DESCRIPTION_LEN = 25;
 
+        public const int INFOFEED_GENERAL_FEED_SYMBOL_SIZE =
+            INFOFEED_GENERAL_FEED_SYMBOL_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_SHORT_SYMBOL_SIZE =
+            INFOFEED_GENERAL_FEED_SHORT_SYMBOL_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_DISPLAY_SYMBOL_SIZE =
+            INFOFEED_GENERAL_FEED_DISPLAY_SYMBOL_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_SOURCE_SIZE =
+            INFOFEED_GENERAL_FEED_SOURCE_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_SOURCE_SHORT_NAME_SIZE =
+            INFOFEED_GENERAL_FEED_SOURCE_SHORT_NAME_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_LONG_DESCRIPTION_SIZE =
+            INFOFEED_GENERAL_FEED_LONG_DESCRIPTION_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_SHORT_DESCRIPTION_SIZE =
+            INFOFEED_GENERAL_FEED_SHORT_DESCRIPTION_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
         //******** Issuer Length
         public const int INFOFEED_GENERAL_FEED_ISSUER_NAME_LEN = 30;
 
         public const int INFOFEED_GENERAL_FEED_ISSUER_DESC_LEN = 50;
+
+        public const int INFOFEED_GENERAL_FEED_ISSUER_NAME_SIZE =
+            INFOFEED_GENERAL_FEED_ISSUER_NAME_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_ISSUER_DESC_SIZE =
+            INFOFEED_GENERAL_FEED_ISSUER_DESC_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
 
         //******** Other spec defines
         //******  InstrumentType Length
@@ -66,6 +100,37 @@
 
         public const int INFOFEED_GENERAL_FEED_BOOK_INDICATOR_LEN = 4;
 
+        public const int INFOFEED_GENERAL_FEED_INSTRUMENT_SIZE =
+            INFOFEED_GENERAL_FEED_INSTRUMENT_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        /// <summary>
+        /// 3 bytes, which is not the size of m_btSeries in the scrip detail: that array is allocated
+        /// from the instrument width and has 7 bytes.
+        /// </summary>
+        public const int INFOFEED_GENERAL_FEED_SERIES_SIZE =
+            INFOFEED_GENERAL_FEED_SERIES_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_MARKET_TYPE_SIZE =
+            INFOFEED_GENERAL_FEED_MARKET_TYPE_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_OPTION_TYPE_SIZE =
+            INFOFEED_GENERAL_FEED_OPTION_TYPE_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_ISIN_SIZE =
+            INFOFEED_GENERAL_FEED_ISIN_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_TENOR_SIZE =
+            INFOFEED_GENERAL_FEED_TENOR_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_RATINGS_SIZE =
+            INFOFEED_GENERAL_FEED_RATINGS_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_SETTLEMENT_INDICATOR_SIZE =
+            INFOFEED_GENERAL_FEED_SETTLEMENT_INDICATOR_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_BOOK_INDICATOR_SIZE =
+            INFOFEED_GENERAL_FEED_BOOK_INDICATOR_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
         //******** Daily Range Length
         public const int INFOFEED_GENERAL_FEED_DAILY_PRICE_RANGE_LEN = 50;
 
@@ -77,6 +142,21 @@
 
         public const int INFOFEED_GENERAL_FEED_SUB_CATEGORY_LEN = 50;
 
+        public const int INFOFEED_GENERAL_FEED_DAILY_PRICE_RANGE_SIZE =
+            INFOFEED_GENERAL_FEED_DAILY_PRICE_RANGE_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_UNDERLYING_NAME_SIZE =
+            INFOFEED_GENERAL_FEED_UNDERLYING_NAME_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_SECTOR_OR_GROUP_SIZE =
+            INFOFEED_GENERAL_FEED_SECTOR_OR_GROUP_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_CATEGORY_SIZE =
+            INFOFEED_GENERAL_FEED_CATEGORY_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_SUB_CATEGORY_SIZE =
+            INFOFEED_GENERAL_FEED_SUB_CATEGORY_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
         //******** Instrument Details Length
         public const int INFOFEED_GENERAL_FEED_GRADE_LEN = 50;
 
@@ -100,6 +180,39 @@
 
         public const int INFOFEED_GENERAL_FEED_COUPON_FREQUENCY_LEN = 12;
 
+        public const int INFOFEED_GENERAL_FEED_GRADE_SIZE =
+            INFOFEED_GENERAL_FEED_GRADE_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_TRADING_UNIT_SIZE =
+            INFOFEED_GENERAL_FEED_TRADING_UNIT_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_DELIVERY_UNIT_SIZE =
+            INFOFEED_GENERAL_FEED_DELIVERY_UNIT_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_ARRIVAL_UNIT_SIZE =
+            INFOFEED_GENERAL_FEED_ARRIVAL_UNIT_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_PRICE_QUOTATION_UNIT_SIZE =
+            INFOFEED_GENERAL_FEED_PRICE_QUOTATION_UNIT_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_MANDI_NAME_SIZE =
+            INFOFEED_GENERAL_FEED_MANDI_NAME_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_MANDI_STATE_SIZE =
+            INFOFEED_GENERAL_FEED_MANDI_STATE_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_LOCATION_SIZE =
+            INFOFEED_GENERAL_FEED_LOCATION_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_COUNTRY_NAME_SIZE =
+            INFOFEED_GENERAL_FEED_COUNTRY_NAME_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_COMPANY_NAME_SIZE =
+            INFOFEED_GENERAL_FEED_COMPANY_NAME_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_COUPON_FREQUENCY_SIZE =
+            INFOFEED_GENERAL_FEED_COUPON_FREQUENCY_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
         //******** Open and Closed Session Len
         public const int INFOFEED_GENERAL_FEED_SESSION_REMARKS_LEN = 256;
 
@@ -107,6 +220,12 @@
 
         public const int INFOFEED_GENERAL_FEED_RESERVED_VALUE_LEN = 25;
 
+        public const int INFOFEED_GENERAL_FEED_SESSION_REMARKS_SIZE =
+            INFOFEED_GENERAL_FEED_SESSION_REMARKS_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_GENERAL_FEED_RESERVED_VALUE_SIZE =
+            INFOFEED_GENERAL_FEED_RESERVED_VALUE_LEN + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
         //******** Mandi Source Name Length
         public const int INFOFEED_MANDI_SOURCE_NAME = 100;
 
@@ -117,6 +236,15 @@
         public const int INFOFEED_MANDI_COMMODITY = 50;
 
         public const int INFOFEED_MANDI_VARIETY = 50;
+
+        public const int INFOFEED_MANDI_SOURCE_NAME_SIZE =
+            INFOFEED_MANDI_SOURCE_NAME + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_MANDI_COMMODITY_SIZE =
+            INFOFEED_MANDI_COMMODITY + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
+
+        public const int INFOFEED_MANDI_VARIETY_SIZE =
+            INFOFEED_MANDI_VARIETY + INFOFEED_GENERAL_FEED_FIELD_EXTRA_LEN;
 
         /// <summary>
         /// Differs from the next enum only in letter case; its one member has value 1, the same
